A ValidUser can be built from JSON or XML, but nothing on the type lets a caller find out beforehand whether a payload really describes a ValidUser. Anyone handling a mix of principal edges has to copy the relationship string, the element name and the namespace by hand, and a typo there fails silently. Callers should be able to ask the type whether a given JSON element or XML element is marked as a ValidUser, and to refer to those three identifying values. Written output, parsing and the Relationship value must stay exactly as they are.

The record identifies itself in two ways. In JSON terms it has a Relationship property, named r, whose value is "Principals/ValidUser". In XML terms it is an element with local name "ValidUser" in the namespace urn:ieee:std:2030.5:ns. The header comment says these markers, along with the type itself, are what separate this record from its siblings. So the file owns the knowledge of what a ValidUser looks like on the wire, but it only uses that knowledge when writing.

On the reading side nothing consults it. The JSON serializer passes its element straight to new ValidUser(element), and the XML serializer does the same with its XmlElement. That is reasonable when the caller already knows what it has. It is awkward when edges of several kinds arrive together, because the caller must decide which type to build before building it, and the literals it needs are buried in an attribute, a method body and a property getter.

The literals are also repeated. The namespace and the element name each appear once in the XmlType attribute and again in the start-element call. If I add a check with its own copies, there are three places that must agree. I would rather give each value one name and let the attribute, the writer, the Relationship getter and the new checks all use it. Constants are required here rather than static readonly fields, since attribute arguments must be compile-time constants.

For the checks I want two static methods, one taking a JsonElement and one taking an XmlElement, each returning a bool. The obvious alternative is to make the constructors reject a payload with the wrong marker. I decide against that: a payload without the r property may be accepted today, and throwing for it would break callers who are doing nothing wrong. A question asked beforehand changes nothing for anyone who does not ask it.

The JSON check needs some care over value kinds. TryGetProperty throws InvalidOperationException when the element is not an object, so a string or array inside a mixed list would blow up instead of answering no. I test for Object first, then look up r, then require it to be a String before comparing, because ValueEquals also throws on a number or a boolean. With those conditions in order, a number, a null or a default JsonElement simply gives false.

Take {"r":"Principals/Reader"} as an input. Under the present lines a caller has only a hand-typed comparison between it and a ValidUser built from the wrong edge; with the new method the answer is false. For {"r":"Principals/ValidUser"} it is true, and it is also true when the slash arrives escaped as \/, since ValueEquals compares the unescaped text. {"r":"principals/validuser"} gives false, because the comparison is ordinal, and {"r":7} gives false without an exception.

The XML check compares LocalName and NamespaceURI, and deliberately ignores the prefix. A document may write <p:ValidUser xmlns:p="urn:ieee:std:2030.5:ns"/> or bind the namespace as the default, and both are the same element, so both give true. A bare <ValidUser/> with no namespace gives false, because its NamespaceURI is the empty string, and the writer always supplies the namespace. A property pattern expresses this in one line, and a null element falls out as false, which suits the result of a SelectSingleNode cast that found nothing.

A false answer therefore means the payload does not declare itself a ValidUser, not that constructing one from it would fail. Equally, true says nothing about whether the identifiers inside are present or well formed. The doc comments should state this, or someone will take the method for validation. I also leave out any recognition through a type attribute on a differently named element, because this record's own writer emits the fixed element name and a broader rule would be guesswork.

Existing behaviour should be untouched by naming the literals. ToXmlAsync still passes a null prefix with the same local name and namespace, Relationship still returns the same string, and the serialization attributes receive identical values. The three identifying constants become public, which means other assemblies bake their values in at compile time; that is acceptable because these are wire identifiers that should not change anyway. The property name r stays private, as callers have the check for that. Constants are technically fields, so the two comments claiming that the record adds no fields need to say instance fields; the hashing argument itself still holds, since constants carry no per-instance state.

One assumption deserves verification. The JSON body is written by the base ToJson, and the r name comes from the JsonPropertyName attribute on the overridden property. The base writer probably emits r with the Relationship value, but that still has to be checked, because the JSON question is only useful if our own output answers yes to it. A round-trip test settles it: write a ValidUser with Utf8JsonWriter, parse the bytes, and expect true.

Beyond that, the tests should pin the false cases: another relationship value, a missing r, an r that is a number or null, and a JSON array at the top level, none of which may throw. For XML they should cover the default namespace, a bound prefix, the right name in no namespace, a different name in the right namespace, and null. A final assertion that Relationship equals the literal "Principals/ValidUser", and that the written root element has the expected local name and namespace, written as plain strings and not through the constants, guards against someone altering a constant and shifting the format along with its own check.

@@ -1,9 +1,10 @@
 /*
- * Models the ValidUser edge as a sealed PrincipalRole record with no fields of its own; only its
- * type, the Relationship string and the XML element name differ from its sibling records. Creation
- * from values, JSON or XML, JSON writing, printing, hashing and equality all go through
+ * Models the ValidUser edge as a sealed PrincipalRole record with no instance fields of its own;
+ * only its type, the Relationship string and the XML element name differ from its sibling records.
+ * Creation from values, JSON or XML, JSON writing, printing, hashing and equality all go through
  * PrincipalRole, and ValidUserJsonSerializer and ValidUserXmlSerializer reach the internal
- * constructors.
+ * constructors. The names that identify a ValidUser in JSON and XML are constants here, and
+ * IsValidUserJson and IsValidUserXml test a payload against them before anything is constructed.
  */
 using System;
 using System.Text.Json;
@@ -12,10 +13,30 @@
 
 namespace Torrinix.Principals.Edges;
 
-[System.Xml.Serialization.XmlType(Namespace = @"urn:ieee:std:2030.5:ns", TypeName = "ValidUser")]
+[System.Xml.Serialization.XmlType(Namespace = ValidUser.ValidUserNamespace, TypeName = ValidUser.ValidUserElementName)]
 public sealed record ValidUser : PrincipalRole, IValidUser
 
 {
+    #region Identifying names
+    /// <summary>
+    /// Relationship value that marks an edge as a ValidUser.
+    /// </summary>
+    public const string ValidUserRelationship = "Principals/ValidUser";
+
+    /// <summary>
+    /// Local name of the XML element that holds a ValidUser.
+    /// </summary>
+    public const string ValidUserElementName = "ValidUser";
+
+    /// <summary>
+    /// Namespace of the XML element that holds a ValidUser.
+    /// </summary>
+    public const string ValidUserNamespace = @"urn:ieee:std:2030.5:ns";
+
+    // Serialized name of the Relationship property.
+    private const string RelationshipPropertyName = "r";
+    #endregion Identifying names
+
     public ValidUser(Guid id, string relatedPartitionKey, Guid sinkId, Guid vertexId)
         : base(id, relatedPartitionKey, sinkId, vertexId)
     {
@@ -39,6 +60,31 @@
 
     #endregion Constructors
 
+    #region Recognition
+    /// <summary>
+    /// Tells whether a JSON element is an object whose relationship property marks it as a
+    /// ValidUser. The remaining properties are not validated.
+    /// </summary>
+    public static bool IsValidUserJson(System.Text.Json.JsonElement json)
+    {
+        // TryGetProperty throws on anything but an object, and ValueEquals on anything but a
+        // string, so both kinds are checked first.
+        return json.ValueKind == JsonValueKind.Object
+            && json.TryGetProperty(RelationshipPropertyName, out var relationship)
+            && relationship.ValueKind == JsonValueKind.String
+            && relationship.ValueEquals(ValidUserRelationship);
+    }
+
+    /// <summary>
+    /// Tells whether an XML element has the name and namespace of a ValidUser, whatever prefix it
+    /// uses. Its content is not validated, and null gives false.
+    /// </summary>
+    public static bool IsValidUserXml(System.Xml.XmlElement? xmlElement)
+    {
+        return xmlElement is { LocalName: ValidUserElementName, NamespaceURI: ValidUserNamespace };
+    }
+    #endregion Recognition
+
     #region ToJson
     public override void ToJson(Utf8JsonWriter writer)
     {
@@ -52,7 +98,7 @@
     {
         // Attributes are written right after the start tag and before child elements, because
         // XmlWriter cannot add attributes once content has begun.
-        await writer.WriteStartElementAsync(prefix: null, localName: "ValidUser", ns: @"urn:ieee:std:2030.5:ns")
+        await writer.WriteStartElementAsync(prefix: null, localName: ValidUserElementName, ns: ValidUserNamespace)
               .ConfigureAwait(false);
         await WriteXmlAttributesAsync(writer).ConfigureAwait(false);
         await WriteXmlElementsAsync(writer).ConfigureAwait(false);
@@ -63,9 +109,9 @@
     #endregion ToJson
 
     #region Properties
-    [System.Text.Json.Serialization.JsonPropertyName("r")]
-	[System.Xml.Serialization.XmlElement("r")]
-    public override string Relationship => "Principals/ValidUser";
+    [System.Text.Json.Serialization.JsonPropertyName(RelationshipPropertyName)]
+	[System.Xml.Serialization.XmlElement(RelationshipPropertyName)]
+    public override string Relationship => ValidUserRelationship;
     #endregion Properties
 
     #region Members
@@ -89,7 +135,7 @@
     }
 
     /// <summary>
-    /// No fields are added, so the base hash stays consistent with the base-driven Equals below.
+    /// No instance fields are added, so the base hash stays consistent with the base-driven Equals below.
     /// </summary>
     public override int GetHashCode() => base.GetHashCode();
     #endregion Members
